The white theme draws its grid lines in light greys that are hard to see against a pale background. Let whoever creates the theme ask for clearly darker grid borders and row borders, while existing callers keep today's colours.

GridBorder always parses "#FFD8D8D8" and GridRowBorder always parses "#FF999999". Against pure white, the first has a contrast ratio of roughly 1.4 to 1 and the second a little under 3 to 1, so cell boundaries are faint, especially on a washed-out screen. The grid backgrounds are probably white or close to it in this theme. The only thing a creator can choose today is isFileBase, and neither border property looks at it.

I want this as a second choice fixed at construction, because that is how the class already varies its colours: a readonly flag and a conditional between two hex strings. Tying darker lines to isFileBase would mix two unrelated decisions, and simply darkening the two strings would change every existing grid. A separate two-argument constructor is safer than an optional parameter on the current one: the one-argument signature stays in place, even for code that might construct the class by reflection, and passes false along.

With the new flag false, or with the old constructor, GridBorder still gives D8D8D8 and GridRowBorder still gives 999999, both fully opaque. With it true they give 8C8C8C and 595959, which is about 3.4 to 1 and 7 to 1 on white. I keep the row border the darker of the two, as it is now, so the visual order of the lines survives. Each read still builds a new brush.

Two comments stop being true and need mending: the header calls the constructor's flag the only state, and the isFileBase summary speaks of every conditional. A test should pin both border colours for each value of the new flag, check that the one-argument constructor matches false, and confirm that isFileBase has no effect on either border. Offering the choice to users, probably through a setting, is left to the code that creates the theme.

@@ -1,8 +1,9 @@
 /*
  * Supplies the brushes for a white theme through ITramperThemeColor. Each property either parses a
  * fixed ARGB hex string into a new SolidColorBrush or forwards to a GetBrush call on a separate
- * brush source. The constructor's flag is the only state; it picks between two hex strings for the
- * sign-in and backstage properties and stays fixed for the instance's life. CreateSolidColorBrush
+ * brush source. Two constructor flags are the only state and stay fixed for the instance's life:
+ * isFileBase picks between two hex strings for the sign-in and backstage properties, and
+ * strongGridLines does the same for the grid border properties. CreateSolidColorBrush
  * wraps CreateColor, which uses WPF's ColorConverter to parse the text. No brush is cached, so
  * every read of a hex-backed property builds a new brush object.
  */
@@ -12,13 +13,22 @@
     {
         /// <summary>
         /// Read-only after construction, so the hex string chosen for each flag-dependent property
-        /// stays the same for this instance. True selects the first string of each conditional and
-        /// false selects the second.
+        /// stays the same for this instance. True selects the first string of each conditional on
+        /// this flag and false selects the second.
         /// </summary>
         private readonly bool isFileBase;
-        public WhiteTramperThemeColor(bool isFileBase)
+        /// <summary>
+        /// True gives GridBorder and GridRowBorder darker greys; false keeps the light ones.
+        /// </summary>
+        private readonly bool strongGridLines;
+        public WhiteTramperThemeColor(bool isFileBase) : this(isFileBase, false)
+        {
+        }
+
+        public WhiteTramperThemeColor(bool isFileBase, bool strongGridLines)
         {
             this.isFileBase = isFileBase;
+            this.strongGridLines = strongGridLines;
         }
 
         /// <summary>
@@ -102,9 +112,9 @@
 
         public System.Windows.Media.SolidColorBrush GridFixedPortCellBackground => FixedPortBrushSource.GetBrush();
 
-        public System.Windows.Media.SolidColorBrush GridBorder => CreateSolidColorBrush("#FFD8D8D8");
-
-        public System.Windows.Media.SolidColorBrush GridRowBorder => CreateSolidColorBrush("#FF999999");
+        public System.Windows.Media.SolidColorBrush GridBorder => CreateSolidColorBrush(strongGridLines ? "#FF8C8C8C" : "#FFD8D8D8");
+
+        public System.Windows.Media.SolidColorBrush GridRowBorder => CreateSolidColorBrush(strongGridLines ? "#FF595959" : "#FF999999");
 
         public System.Windows.Media.SolidColorBrush TabItemSelectedBackground => ExportCalendarColorSource.GetBrush();
 
